A battle record arrives grouped into rounds, but playback flattens it into one run of actions, so nothing can show "Round 2 of 5" or give the player a breath between rounds. Other components need to know how many rounds the record has and which one is playing, numbered from 1, and to be told when each round begins, just before its first action. It should also be possible to set a pause between that announcement and the action, which shortens at faster playback. Without a pause set, playback timing must stay as it is. Skipping must stop further rounds too.

The record has more structure than playback keeps. The class comment says that nested arrays stand for rounds and are played in document order, yet CollectActions simply walks into every array it meets and appends what it finds to m_listActions. Once Play has run, the only position left is m_n32Index, a plain index into a flat list. The round boundaries are read and thrown away in the same step.

That matters for anything drawn around the battle. A round counter or a banner needs the current number, the total, and a moment to react. A caller could walk the raw record again and count arrays, but it would still not know which action the player has reached, since that index is private. The player is the one place that knows both the structure and the progress, so the information belongs here.

I keep the flat list, because the order of actions is right as it stands and the step from one action to the next depends on it. Beside it I record the action index at which each round starts, in m_listRoundStarts. The alternative is a list of lists with a round index and an action index inside it, but that would turn the simple bounds test in Update into a nested one and touch far more of the playback logic for the same result.

The starts are best noted while collecting. CollectActions gets a topLevel argument, true only for the call from Play, so that only arrays directly inside the record count as rounds; an array nested deeper remains part of the round around it. For each entry I remember the list length before descending, and if the entry brought at least one action and is itself an array, that length is the start of a round.

Take a record of the form [[a, b], [c]]. Today it becomes the list a, b, c, and when m_n32Index reaches 2 nothing marks c as special. With the starts noted, m_listRoundStarts holds 0 and 2, the total is 2, round 1 is announced before a and round 2 before c. The actions themselves are still a, b, c in that order.

The less tidy case is [x, [a, b], [], y], where x and y stand loose in the record. I want every action of the array to belong to some round, so the very first action always opens one, whether or not it sits in a nested array. Here x starts round 1 at index 0, the pair starts round 2 at index 1, the empty array adds nothing and gets no number, and y joins round 2. A completely flat record is then one single round, which is a sensible answer for a counter.

Leaving out empty arrays is deliberate. A round with no actions has nothing to stand before, and announcing it would put two banners on top of each other. The price is that numbers could differ from the server's own count if it ever sends an empty round, so the numbering should be understood as that of the rounds actually played.

The announcement is an event carrying the round number, raised from Update when the action about to start is the first of the next round. I prefer it to a direct call on BattleGround, which is how the end of the record is reported, because that would demand a new method on another class and tie the feature to one listener. The event type has to be written as System.Action<int>, since a component named Action already exists in this program and the bare name means that one.

The pause is a public float on the component, zero by default, so existing scenes and prefabs keep their timing. With zero, the event is raised and the action begins in the same pass through Update, exactly where it begins now. I count the pause down with Time.deltaTime, which follows the time scale. The comment on Play says the playback speed is the player's TimeSpeed setting, so a player who has chosen a faster speed gets a proportionally shorter pause as well, and that is what one would expect of fast playback.

With a pause of 0.5 and frames of 0.2 seconds, the announcement frame sets the wait to 0.5 and starts nothing. The following frames bring it to 0.3, then 0.1, then below zero, and on that third frame the action begins. By then m_n32Round has already moved on, so the comparison looks at the next round's start and the same round cannot be announced twice. The countdown sits after the early return at the top of Update, so it probably stands still while the guide holds playback, which is the behaviour I want.

A listener can change the state while the event is being raised. It may skip the battle, or the guide may pause through the wrapper to explain the new round. So after raising the event I check m_bPlaying and the wrapper again before letting the action start. After a skip nothing more happens; after a guide pause the action starts once the wrapper resumes, with no second announcement. Calling Play from inside a listener would reset the position under the running step, so the comment on the event rules that out instead of adding machinery for it.

Play has to reset the new state along with the old, otherwise a second record would inherit the first one's starts, number and leftover wait. The reset happens before collecting for the list and next to m_n32Index for the rest. BattleGround calls Play with the record and Pause to skip, and neither signature changes. After a skip the round number stays at the round that was reached, which a result screen may find useful, and I state that in the comment on Pause.

Tests should pin the round starts for a nested, a flat and a mixed record, including the empty array, and the number 0 before the first round begins. They should check that with no pause the event and the first action fall in the same frame, that a set pause holds the action back at normal and at doubled time scale, and that a listener which skips or pauses prevents the action from starting. A second Play on the same component should begin again at round 1.

@@ -6,8 +6,8 @@
 /// Plays a battle record on the "Battle/BattleGround" layer, beside BattleGround and Action. Play
 /// takes the reply's Data["Battle"]: an array of action objects (Opp, UUID, Value, Target), where
 /// nested arrays (one per round) are played in document order. Each action goes to Action.Begin,
-/// and the next one starts on the frame after Action reports OnActionFinish. When the last action
-/// has finished, BattleGround.OnPlayerFinish is called.
+/// and the next one starts on the frame after Action reports OnActionFinish, or RoundDelay later
+/// when it opens a round. When the last action has finished, BattleGround.OnPlayerFinish is called.
 /// </summary>
 public class BattleRecordPlayer : MonoBehaviour
 {
@@ -29,6 +29,9 @@
     int m_n32Index = 0;
     bool m_bPlaying = false;
     bool m_bWaitingAction = false;
+    List<int> m_listRoundStarts = new List<int>();  // index in m_listActions of each round's first action
+    int m_n32Round = 0;
+    float m_fRoundWait = 0;
 
     public IUIWrapper Wrapper
     {
@@ -36,15 +39,46 @@
     }
 
     /// <summary>
-    /// Starts the record from its first action. Nothing starts inside this call: the first action
+    /// Seconds from OnRoundBegin to the first action of that round, in game time, so that a faster
+    /// TimeSpeed shortens it too. With 0 the action starts in the same frame.
+    /// </summary>
+    public float RoundDelay = 0;
+
+    /// <summary>
+    /// Raised with the round's number, from 1, before its first action. A handler may skip the
+    /// record or pause Wrapper, but must not call Play.
+    /// </summary>
+    public event System.Action<int> OnRoundBegin;
+
+    /// <summary>
+    /// Number of the round being played, from 1; 0 before the first one begins.
+    /// </summary>
+    public int Round
+    {
+        get { return m_n32Round; }
+    }
+
+    /// <summary>
+    /// Number of rounds in the record. Rounds without any action are not counted.
+    /// </summary>
+    public int RoundCount
+    {
+        get { return m_listRoundStarts.Count; }
+    }
+
+    /// <summary>
+    /// Starts the record from its first action. Nothing starts inside this call: the first round
     /// begins on the next frame, after the caller has raised its guide event with Wrapper. The
     /// playback speed is the player's TimeSpeed setting; ShowResult puts the time scale back to 1.
     /// </summary>
     public void Play(JsonData record)
     {
         m_listActions.Clear();
-        CollectActions(record);
+        m_listRoundStarts.Clear();
+        CollectActions(record, true);
         m_n32Index = 0;
+        m_n32Round = 0;
+        m_fRoundWait = 0;
         m_bWaitingAction = false;
         m_bPlaying = true;
         if (UserSettings.TimeSpeed > 0)
@@ -67,8 +101,8 @@
     }
 
     /// <summary>
-    /// Stops playback for good (the battle was skipped): no further action starts and
-    /// OnPlayerFinish is not called for this record.
+    /// Stops playback for good (the battle was skipped): no further action or round starts and
+    /// OnPlayerFinish is not called for this record. Round stays at the round that was reached.
     /// </summary>
     public void Pause()
     {
@@ -76,7 +110,26 @@
         m_bWaitingAction = false;
     }
 
-    void CollectActions(JsonData data)
+    /// <summary>
+    /// Opens the next round if the action about to start is its first one. Returns false when that
+    /// action must not start yet: RoundDelay is running, or a handler skipped or paused playback.
+    /// </summary>
+    bool PassRoundStart()
+    {
+        if (m_n32Round >= m_listRoundStarts.Count || m_listRoundStarts[m_n32Round] != m_n32Index)
+        {
+            return true;
+        }
+        m_n32Round++;
+        m_fRoundWait = RoundDelay;
+        if (OnRoundBegin != null)
+        {
+            OnRoundBegin(m_n32Round);
+        }
+        return m_fRoundWait <= 0 && m_bPlaying && !m_pobjWrapper.IsPaused();
+    }
+
+    void CollectActions(JsonData data, bool topLevel)
     {
         if (data == null)
         {
@@ -86,7 +139,14 @@
         {
             for (int i = 0; i < data.Count; i++)
             {
-                CollectActions(data[i]);
+                int start = m_listActions.Count;
+                CollectActions(data[i], false);
+                // A nested array opens a round, and so does the very first action; any other loose
+                // action belongs to the round before it.
+                if (topLevel && m_listActions.Count > start && (start == 0 || data[i].IsArray))
+                {
+                    m_listRoundStarts.Add(start);
+                }
             }
         }
         else if (data.IsObject && data.ContainsKey("Opp"))
@@ -105,8 +165,20 @@
         {
             return;
         }
+        if (m_fRoundWait > 0)
+        {
+            m_fRoundWait -= Time.deltaTime;
+            if (m_fRoundWait > 0)
+            {
+                return;
+            }
+        }
         if (m_n32Index < m_listActions.Count)
         {
+            if (!PassRoundStart())
+            {
+                return;
+            }
             JsonData action = m_listActions[m_n32Index++];
             m_bWaitingAction = true;
             GetComponent<Action>().Begin(action);
